The random-word helpers in WordHandler can hang the game. Asking for a word length the list doesn't contain, or filtering out every word as non A–Z, makes the pick loop forever. The length picker for DictionaryData also makes a fresh Random on every retry, so it can draw the same index again and again. JumbleLetters never returns for a word like "aa" or an empty string. It also can never produce some arrangements, such as "cba" from "abc".

Wanted:
- Picks are fair and return promptly.
- When no word qualifies, including an empty dictionary, the method throws an ArgumentException that says why, instead of hanging.
- Jumbling can produce any arrangement other than the input.
- Jumbling returns a word unchanged when it cannot differ.

All three random pickers use draw-until-match. GetRandomWordByLength draws an index, and if that entry's Word is not wordLength long it draws again. Nothing bounds the loop. Its own summary admits the dictionary "must hold at least one word of wordLength". GetRandomWordByLengthWL does the same over strings. GetRandomWord repeats its draw while filterOutNonAtoZ is set and the drawn word has counted characters. If no entry satisfies the condition, each of them spins forever on the game thread. The Jumbled screens call GetRandomWordByLengthWL with a configured wordLength, so a length missing from the list freezes the screen with no error.

GetRandomWordByLength has a second flaw. Inside its loop it builds a new Random on every pass. A time-seeded Random created in a tight loop can get the same seed as the previous one, so it yields the same index again. The loop can then keep re-drawing the same wrong-length word until the clock moves on. The WL variant's comment points out that it reuses one Random, which shows the difference was noticed but never fixed in the first method.

When the dictionary is empty, all three call rnd.Next(0, 0), which returns 0. The indexer then throws ArgumentOutOfRangeException. That is an accident rather than a stated contract.

I'll replace rejection sampling with a filter-then-pick approach. Each method first collects the entries that meet its condition into a candidates list, then picks one uniform index into that list. A new private generic PickRandom does the picking. If the list is empty, it throws an ArgumentException whose message names the unmet condition, with "dictionary" as the parameter name. This answers the endless loop, the reseeding and the empty list in one place.

I prefer this over capping the retries. A cap would still need a fallback answer, and rejection sampling is slow when matching words are rare. Filtering costs one pass over the list, the same as one worst-case scan of the old loop.

The distribution stays what it was meant to be. Rejection sampling with independent draws is uniform over matching entries, and so is a uniform index into the filtered list. A word listed twice is still twice as likely, as before.

For GetRandomWord, I'll move the character counting into a private static CountNonAtoZ. It upper-cases the word and counts characters whose code is above maxAsciiNoUpper or below minAsciiNoUpper, skipping asciiSpace, exactly as the loop body does now. The constants' summary now names that helper as their user.

When filterOutNonAtoZ is false, every entry is a candidate and the count is not computed at all. That matches today's result, where the first draw is accepted whatever its count. When it is true, only entries counting zero qualify.

The exception message has to make sense in both modes. With filtering it says no word is made only of the letters A to Z and spaces. Without filtering the only way to have no candidates is an empty dictionary, so it says the dictionary holds no word at all.

The toUpperCase branch is untouched. It still upper-cases the chosen entry's Definition and Word in place. The callers in the tests keep working. With filtering on, the pick still lands on "cat" when that is the only clean word. With filtering off, "it's" still turns up among fifty draws because every entry is a candidate.

Two examples show the difference. Take the WL list ["cat", "dog"] and wordLength 4. Today GetRandomWordByLengthWL loops forever. Afterwards it throws an ArgumentException saying the dictionary holds no word of length 4. With wordLength 3, both today and afterwards each word comes back about half the time. The difference is that now there is exactly one draw.

For an empty list, the caller sees ArgumentException instead of ArgumentOutOfRangeException. The derived type is gone, so a catch for ArgumentOutOfRangeException specifically would no longer fire. The callers I know of catch nothing here, and the task names the new exception, so this is intended.

JumbleLetters has the same hang in a different form. It reshuffles while the result equals the input. For "aa", "a" or "" no shuffle can ever differ, so it never returns.

The shuffle is also weak. It orders characters by a random boolean key, and OrderBy is stable. That is a random partition: characters keyed false come first in original order, then the characters keyed true, also in order. So every result is at most two increasing runs of the original positions. "cba" from "abc" needs three increasing runs and is unreachable. For longer words most arrangements are missing, which makes the puzzle easier than intended.

I'll first check whether the word has fewer than two distinct characters. If so, it is returned unchanged, which is the only possible arrangement. I use theWord.ToCharArray().Distinct() so a null word still throws a NullReferenceException, as the old ToCharArray call did.

Otherwise I run a Fisher–Yates shuffle on the char array. Position i swaps with a random position from 0 to i, going from the end down to 1. I repeat the shuffle until the string differs from the input. Shuffling the already shuffled array again is still uniform, and each distinct string has the same number of underlying permutations. So the result is uniform over the arrangements that differ from the input. The early check guarantees the loop ends.

For "abc", all five non-identity orders are now reachable, "cba" included. For "aab" the result is "aba" or "baa" with equal chance.

Tests should pin down the new behaviour:
- GetRandomWordByLength and the WL variant throw ArgumentException for an absent length and for an empty list, and return the lone matching word when only one fits.
- GetRandomWord with filtering throws when every word has punctuation, and still returns "cat" in the existing case.
- JumbleLetters returns "aa" and "" unchanged, always returns a permutation different from "abc", and over many calls produces "cba".

@@ -20,12 +20,49 @@
     public class WordHandler
     {
         /// <summary>
-        /// 32, 65 and 90 are the character codes of space, 'A' and 'Z'. GetRandomWord uses them to
+        /// 32, 65 and 90 are the character codes of space, 'A' and 'Z'. CountNonAtoZ uses them to
         /// find characters outside A–Z in an upper-cased word.
         /// </summary>
         private const int asciiSpace = 32;
         private const int minAsciiNoUpper = 65;
         private const int maxAsciiNoUpper = 90;
+
+        /// <summary>
+        /// Counts the characters of the upper-cased word that fall outside 'A'–'Z', except
+        /// spaces. "ice-cream" counts one for '-', while "ice cream" counts zero.
+        /// </summary>
+        private static int CountNonAtoZ(string word)
+        {
+            int count = 0;
+            foreach (char c in word.ToUpper())
+            {
+                if (Convert.ToInt32(c) > maxAsciiNoUpper || Convert.ToInt32(c) < minAsciiNoUpper)
+                {
+                    if (Convert.ToInt32(c) != asciiSpace)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one element of candidates chosen uniformly at random. An empty list means no
+        /// dictionary word meets the caller's condition, which is reported instead of searching
+        /// forever.
+        /// </summary>
+        private static T PickRandom<T>(List<T> candidates, Random rnd, string condition)
+        {
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException("The dictionary holds no word " + condition + ".",
+                    "dictionary");
+            }
+
+            return candidates[rnd.Next(0, candidates.Count)];
+        }
 
         /// <summary>
         /// Collects every definition whose Word equals theWord exactly (case-sensitive) and numbers
@@ -261,81 +298,74 @@
         }
 
         /// <summary>
-        /// The dictionary must hold at least one word of wordLength, because the loop only ends
-        /// once such a word is drawn.
+        /// Picks uniformly among the entries whose Word has wordLength characters. Throws
+        /// ArgumentException when there is no such entry, including when the dictionary is empty.
         /// </summary>
         public DictionaryData GetRandomWordByLength(List<DictionaryData> dictionary, int wordLength)
         {
             Random rnd = new Random();
-            DictionaryData d = new DictionaryData();
-            int i = rnd.Next(0, dictionary.Count);
-            d = dictionary[i];
-
-            while (d.Word.Length != wordLength)
-            {
-                rnd = new Random();
-                d = new DictionaryData();
-                i = rnd.Next(0, dictionary.Count);
-                d = dictionary[i];
-            }
+            List<DictionaryData> candidates = new List<DictionaryData>();
+
+            foreach (DictionaryData entry in dictionary)
+            {
+                if (entry.Word.Length == wordLength)
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            DictionaryData d = PickRandom(candidates, rnd, "of length " + wordLength);
 
             return d;
         }
 
         /// <summary>
-        /// Same draw-until-match rule as GetRandomWordByLength, reusing one Random for every draw.
+        /// Same rule as GetRandomWordByLength for a plain word list: picks uniformly among the
+        /// words of wordLength and throws ArgumentException when there is none.
         /// </summary>
         public string GetRandomWordByLengthWL(List<string> dictionary, int wordLength)
         {
             Random rnd = new Random();
-            string d;
-            int i = rnd.Next(0, dictionary.Count);
-            d = dictionary[i];
-
-            while (d.Length != wordLength)
-            {
-                i = rnd.Next(0, dictionary.Count);
-                d = dictionary[i];
-            }
+            List<string> candidates = new List<string>();
+
+            foreach (string word in dictionary)
+            {
+                if (word.Length == wordLength)
+                {
+                    candidates.Add(word);
+                }
+            }
+
+            string d = PickRandom(candidates, rnd, "of length " + wordLength);
 
             return d;
         }
 
+        /// <summary>
+        /// Picks uniformly among all entries, or, when filterOutNonAtoZ is true, among those whose
+        /// Word has no characters outside A–Z other than spaces. Throws ArgumentException when no
+        /// entry qualifies, including when the dictionary is empty.
+        /// </summary>
         public DictionaryData GetRandomWord(List<DictionaryData> dictionary,
             bool toUpperCase, bool filterOutNonAtoZ)
         {
             Random rnd = new Random();
-            DictionaryData d = new DictionaryData();
-            int i = 0;
-            bool found = false;
-
-            // When filterOutNonAtoZ is false, the first drawn index is accepted. Otherwise,
-            // drawing repeats until a word has no counted characters.
-            while (found == false)
-            {
-                i = rnd.Next(0, dictionary.Count);
-                int count = 0;
-                foreach (char c in dictionary[i].Word.ToUpper())
-                {
-                    // Characters of the upper-cased word outside 'A'–'Z' are counted, except
-                    // spaces. "ice-cream" counts one for '-' and is rejected when filtering, while
-                    // "ice cream" counts zero.
-                    if (Convert.ToInt32(c) > maxAsciiNoUpper || Convert.ToInt32(c) < minAsciiNoUpper)
-                    {
-                        if (Convert.ToInt32(c) != asciiSpace)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
-                if (count == 0 || !filterOutNonAtoZ)
-                {
-                    found = true;
-                }
-            }
-
-            d = dictionary[i];
+            List<DictionaryData> candidates = new List<DictionaryData>();
+
+            foreach (DictionaryData entry in dictionary)
+            {
+                // "ice-cream" counts one for '-' and is left out when filtering, while
+                // "ice cream" counts zero and stays.
+                if (!filterOutNonAtoZ || CountNonAtoZ(entry.Word) == 0)
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            string condition = filterOutNonAtoZ
+                ? "made only of the letters A to Z and spaces"
+                : "at all";
+            DictionaryData d = PickRandom(candidates, rnd, condition);
             if (toUpperCase == true)
             {
                 d.Definition = d.Definition.ToUpper();
@@ -567,18 +597,32 @@
 
         public string JumbleLetters(string theWord)
         {
+            // A word with fewer than two different characters, such as "aa", a single letter or
+            // an empty string, has no other arrangement, so it is returned unchanged.
+            if (theWord.ToCharArray().Distinct().Count() < 2)
+            {
+                return theWord;
+            }
+
+            char[] word = theWord.ToCharArray();
             string jumbledWord = theWord;
             Random r = new Random();
 
-            // Reshuffling repeats until the result differs from the input, so the word must have
-            // at least two different characters. "aa" or a single letter can never change.
+            // Reshuffling repeats until the result differs from the input, which the check above
+            // guarantees can happen. Each pass is a Fisher–Yates shuffle: position i swaps with a
+            // random position from 0 to i, so every arrangement, "cba" from "abc" included, is
+            // equally likely.
             while (jumbledWord == theWord)
             {
-                char[] word = theWord.ToCharArray();
-                // Each character gets a random key. Those whose draw is 1 (key false) come first
-                // in their original order, then the rest. In "abc", if a and c draw 1 and b draws
-                // 0, the result is "acb".
-                jumbledWord = new string(word.OrderBy(s => (r.Next(2) % 2) == 0).ToArray());
+                for (int i = word.Length - 1; i > 0; i--)
+                {
+                    int j = r.Next(i + 1);
+                    char tmp = word[i];
+                    word[i] = word[j];
+                    word[j] = tmp;
+                }
+
+                jumbledWord = new string(word);
             }
 
             return jumbledWord;
